The test helper that builds EXIF segments can only write a little-endian ("II") TIFF block. Many cameras write big-endian ("MM") EXIF, where the header, tag numbers, counts, offsets, short values and GPS rationals are all stored in Motorola order. Our tests therefore never check that the media extractor reads that layout: orientation, capture time, offset and GPS fix from a big-endian photo. Test authors should be able to ask for a big-endian segment with an optional `bigEndian` argument. Existing calls must keep producing exactly the bytes they produce today.

Today `Exif` builds a TIFF block that starts with "II*\0" and then writes every multi-byte number with `BitConverter.GetBytes`. That covers the orientation short, the IFD offsets patched into the 0x8769 and 0x8825 entries, the first-IFD offset 8, and the numerators and denominators in `Rationals`. Inside `Ifd` it covers the entry count, each tag, type and count, and the data offsets. `BitConverter` writes in the machine's byte order. The block only agrees with its "II" header because test machines are little-endian. The helper has no way to produce the other layout a reader meets in practice, so the parsing path for big-endian EXIF gets no test data at all.

The fix is for the caller to choose the byte order, with every number in the block following that choice. Because the existing tests call `Exif` positionally with up to four arguments, I add a fifth optional `bool bigEndian = false`. With the default, the output must match today's byte for byte: a little-endian header and little-endian numbers.

I considered keeping `BitConverter.GetBytes` and reversing the finished block. That cannot work, because the ASCII strings, the 4-byte value slots and the header must not be reversed as a whole. The byte order has to apply per number. I add three small private helpers. `Short` and `Long` are named after the TIFF types they write, and `Ordered` reverses a `BitConverter` result exactly when `BitConverter.IsLittleEndian == big`. On a little-endian machine that means reversing only for big-endian output. As a side effect, the little-endian block no longer depends on the machine's order either, so "II" is always true. Every `BitConverter.GetBytes` call in the TIFF part switches to these helpers. The APP1 length in the last line of `Exif` stays as it is: it already uses explicit shifts, and JPEG segment lengths are always big-endian regardless of the TIFF inside.

The flag has to reach every place that encodes a number. The entry values are built before `Ifd` sees them, so `Dms` and `Rationals` take the flag. `Rationals` keeps its `params` array last, so the flag becomes its first parameter. `Ifd` takes the flag as a third parameter for the count, tag, type, count field and data offset it writes. The size-measuring calls `Ifd(0, ifd0)` and `Ifd(0, sub)` also need the flag to compile. Their result does not change, since an IFD's length does not depend on where it sits or on its byte order. I extend that comment to say so.

The header becomes "MM\0*" when the flag is set, giving bytes 4D 4D 00 2A, and stays "II*\0" otherwise, giving 49 49 2A 00. Both are u8 spans, so the conditional can be spread into the collection expression just as the single literal is now.

One edge case is the SHORT in the 4-byte value slot for orientation. TIFF keeps values shorter than four bytes left-justified in both byte orders, so the existing padding after the value stays correct. Only the two value bytes swap. The ASCII entries from `Ascii` are single bytes and need no change. Their count is written through `Ifd`, so it gets the right order. The odd-length padding in the tail is about alignment, not order, and stays as it is.

For a concrete case, take `Exif(6)` with nothing else. Today the orientation slot holds 06 00 00 00 and the first-IFD offset is 08 00 00 00. With `bigEndian: true` they become 00 06 00 00 and 00 00 00 08. The IFD0 entry count 1 goes from 01 00 to 00 01, and tag 0x0112 goes from 12 01 to 01 12. With `bigEndian` left at false, every one of these stays as today.

For the GPS case used by the media tests, latitude 48.8584 becomes the rationals 48/1, 51/1 and about 30240/1000 seconds. The degrees numerator is written 30 00 00 00 today and 00 00 00 30 big-endian. Its denominator 1 is written 01 00 00 00 today and 00 00 00 01 big-endian. The offset of that 24-byte value into the GPS IFD's tail is computed the same way in both orders. Only its encoding differs.

The doc comment on `Exif` currently says "little-endian TIFF". That would become false, so I rewrite it to describe both orders and the new parameter. Nothing else in the file, including `Encode` and its APP1 insertion, needs to change. Callers that pass nothing new get the same segment as before.

A test should then extract metadata from a JPEG built with `TestPhotos.Exif(6, "2021:06:15 14:30:00", "+02:00", gps, bigEndian: true)`. It should assert the same orientation, local time, offset and coordinates as the existing little-endian case, probably as a data-driven pair so both orders share one set of checks. That test belongs in the media tests, not in this helper.

@@ -26,10 +26,12 @@
     }
 
     /// <summary>
-    /// An EXIF APP1 segment (little-endian TIFF): orientation; optionally DateTimeOriginal
+    /// An EXIF APP1 segment: orientation; optionally DateTimeOriginal
     /// ("yyyy:MM:dd HH:mm:ss") and OffsetTimeOriginal ("+hh:mm"); optionally a GPS fix with its UTC clock.
+    /// The TIFF inside is little-endian ("II"), or big-endian ("MM") as many cameras write it when
+    /// <paramref name="bigEndian"/> is set; every number, offset and rational follows that byte order.
     /// </summary>
-    public static byte[] Exif(int orientation, string? taken = null, string? offset = null, (double Lat, double Lon, DateTime Utc)? gps = null)
+    public static byte[] Exif(int orientation, string? taken = null, string? offset = null, (double Lat, double Lon, DateTime Utc)? gps = null, bool bigEndian = false)
     {
         var sub = new List<Entry>();
         if (taken is not null) sub.Add(Ascii(0x9003, taken));
@@ -37,20 +39,20 @@
         var gpsIfd = new List<Entry>();
         if (gps is { } g)
         {
-            gpsIfd.AddRange([Ascii(1, g.Lat < 0 ? "S" : "N"), new(2, 5, 3, Dms(g.Lat)), Ascii(3, g.Lon < 0 ? "W" : "E"), new(4, 5, 3, Dms(g.Lon)),
-                new(7, 5, 3, Rationals((g.Utc.Hour, 1), (g.Utc.Minute, 1), (g.Utc.Second, 1))), Ascii(0x1D, g.Utc.ToString("yyyy:MM:dd"))]);
+            gpsIfd.AddRange([Ascii(1, g.Lat < 0 ? "S" : "N"), new(2, 5, 3, Dms(g.Lat, bigEndian)), Ascii(3, g.Lon < 0 ? "W" : "E"), new(4, 5, 3, Dms(g.Lon, bigEndian)),
+                new(7, 5, 3, Rationals(bigEndian, (g.Utc.Hour, 1), (g.Utc.Minute, 1), (g.Utc.Second, 1))), Ascii(0x1D, g.Utc.ToString("yyyy:MM:dd"))]);
         }
-        var ifd0 = new List<Entry> { new(0x0112, 3, 1, BitConverter.GetBytes((ushort)orientation)) };
+        var ifd0 = new List<Entry> { new(0x0112, 3, 1, Short(orientation, bigEndian)) };
         if (sub.Count > 0) ifd0.Add(new(0x8769, 4, 1, new byte[4]));
         if (gpsIfd.Count > 0) ifd0.Add(new(0x8825, 4, 1, new byte[4]));
 
-        // IFD0 at 8, then the Exif sub-IFD, then the GPS IFD; an IFD's size does not depend on where it sits.
-        var subAt = 8 + Ifd(0, ifd0).Length;
-        var gpsAt = subAt + (sub.Count > 0 ? Ifd(0, sub).Length : 0);
+        // IFD0 at 8, then the Exif sub-IFD, then the GPS IFD; an IFD's size depends neither on where it sits nor on its byte order.
+        var subAt = 8 + Ifd(0, ifd0, bigEndian).Length;
+        var gpsAt = subAt + (sub.Count > 0 ? Ifd(0, sub, bigEndian).Length : 0);
         for (var i = 0; i < ifd0.Count; i++)
-            if (ifd0[i].Tag is 0x8769 or 0x8825) ifd0[i] = ifd0[i] with { Value = BitConverter.GetBytes(ifd0[i].Tag == 0x8769 ? subAt : gpsAt) };
-        byte[] tiff = [.. "II*\0"u8, .. BitConverter.GetBytes(8), .. Ifd(8, ifd0),
-            .. sub.Count > 0 ? Ifd(subAt, sub) : [], .. gpsIfd.Count > 0 ? Ifd(gpsAt, gpsIfd) : []];
+            if (ifd0[i].Tag is 0x8769 or 0x8825) ifd0[i] = ifd0[i] with { Value = Long(ifd0[i].Tag == 0x8769 ? subAt : gpsAt, bigEndian) };
+        byte[] tiff = [.. bigEndian ? "MM\0*"u8 : "II*\0"u8, .. Long(8, bigEndian), .. Ifd(8, ifd0, bigEndian),
+            .. sub.Count > 0 ? Ifd(subAt, sub, bigEndian) : [], .. gpsIfd.Count > 0 ? Ifd(gpsAt, gpsIfd, bigEndian) : []];
         var length = 2 + 6 + tiff.Length;
         return [0xFF, 0xE1, (byte)(length >> 8), (byte)length, .. "Exif\0\0"u8, .. tiff];
     }
@@ -59,31 +61,44 @@
 
     private static Entry Ascii(ushort tag, string text) => new(tag, 2, text.Length + 1, [.. System.Text.Encoding.ASCII.GetBytes(text), 0]);
 
-    private static byte[] Dms(double degrees)
+    /// <summary>A TIFF SHORT (two bytes) in the chosen byte order.</summary>
+    private static byte[] Short(int value, bool big) => Ordered(BitConverter.GetBytes((ushort)value), big);
+
+    /// <summary>A TIFF LONG (four bytes) in the chosen byte order.</summary>
+    private static byte[] Long(int value, bool big) => Ordered(BitConverter.GetBytes(value), big);
+
+    private static byte[] Ordered(byte[] bytes, bool big)
+    {
+        if (BitConverter.IsLittleEndian == big) Array.Reverse(bytes);
+        return bytes;
+    }
+
+    private static byte[] Dms(double degrees, bool big)
     {
         var d = Math.Abs(degrees);
         var minutes = (d - Math.Floor(d)) * 60;
-        return Rationals(((int)d, 1), ((int)minutes, 1), ((int)Math.Round((minutes - Math.Floor(minutes)) * 60 * 1000), 1000));
+        return Rationals(big, ((int)d, 1), ((int)minutes, 1), ((int)Math.Round((minutes - Math.Floor(minutes)) * 60 * 1000), 1000));
     }
 
-    private static byte[] Rationals(params (int Num, int Den)[] values)
-        => values.SelectMany(v => BitConverter.GetBytes(v.Num).Concat(BitConverter.GetBytes(v.Den))).ToArray();
+    private static byte[] Rationals(bool big, params (int Num, int Den)[] values)
+        => values.SelectMany(v => Long(v.Num, big).Concat(Long(v.Den, big))).ToArray();
 
     /// <summary>One IFD at offset <paramref name="at"/>: its entries, no next IFD, then the values longer than four bytes.</summary>
-    private static byte[] Ifd(int at, List<Entry> entries)
+    private static byte[] Ifd(int at, List<Entry> entries, bool big)
     {
         var data = at + 2 + 12 * entries.Count + 4;
-        var head = new List<byte>(BitConverter.GetBytes((ushort)entries.Count));
+        var head = new List<byte>(Short(entries.Count, big));
         var tail = new List<byte>();
         foreach (var e in entries)
         {
-            head.AddRange([.. BitConverter.GetBytes(e.Tag), .. BitConverter.GetBytes(e.Type), .. BitConverter.GetBytes(e.Count)]);
+            head.AddRange([.. Short(e.Tag, big), .. Short(e.Type, big), .. Long(e.Count, big)]);
             if (e.Value.Length <= 4)
             {
+                // Values shorter than the slot stay left-justified in either byte order.
                 head.AddRange([.. e.Value, .. new byte[4 - e.Value.Length]]);
                 continue;
             }
-            head.AddRange(BitConverter.GetBytes(data + tail.Count));
+            head.AddRange(Long(data + tail.Count, big));
             tail.AddRange(e.Value);
             if (tail.Count % 2 == 1) tail.Add(0);
         }
